EFEDofType is one long flat list of degree of freedom types, and nothing in it says what kind of quantity a type stands for. Code that must treat displacements and rotations differently from stresses, or pick out the flow unknowns, has to spell out its own list of members, and such lists drift apart as the enum grows.

Callers should be able to ask any type for its physical family: kinematic, static, hydraulic or thermal. Alternative names must give the same answer as the member they stand for, and types with no clear family must say so. Existing names and numeric values must not change.

The enum carries a name and a number for each type and, for some members, a one-line summary. Velocity starts at 1 and the rest follow by position. Nothing in a member says that Displacement and DisplacementRotation describe motion, or that Stress and Reaction belong to the equilibrium side. That knowledge is only in the words, where a reader can use it and a program cannot.

The need follows from the mix. Stress sits between Rotation and Geometry, MultipleFlux sits next to MultipleStress, and Heat sits just before Hydraulic. The order is partly historical and partly alphabetical, so no range of numbers corresponds to a kind of quantity. A caller that wants all flow unknowns must write out Head, Flux, QuadFlx, Pore, SaturatedFlow and so on, and must remember to extend that list when a new member arrives.

I want the answer to come from the enum itself, so I introduce a small family enum, EFEDofFamily, with Unspecified, Kinematic, Static, Hydraulic and Thermal, and an extension method, GetFamily, that takes an EFEDofType and returns one of them. Four physical families cover the members whose names or summaries speak for themselves. A finer split, such as separating rotations from translations, gains nothing, because the member itself already says that.

The family is declared by an attribute on each member that has a clear one. The obvious alternative is a switch in the extension method, which is shorter to read and needs no reflection. Its weakness is the one I am trying to remove: it is a second list of members, away from the declarations, and whoever adds a type does not see it. With the mark directly above the name, a neighbouring member shows the next author what to do.

I also consider renumbering the members so that each family takes a block of values. That would make the test a simple comparison, but it changes the number behind nearly every name, and those numbers may well be held in saved models or in compiled assemblies. Attributes leave both the order and the values alone: Velocity is still 1, Rotation 2, Stress 3, and so on down the list. Testing the name for a word such as Stress or Flux is worse still, since QuadSts and Seep would slip through.

Alternative names need care. Flx equals Flux, and both Rotation1 and RotationZ equal Rotation, so at run time the enum value carries no trace of which name the caller wrote. Looking up a field through the text of the value is therefore unsafe: .NET makes no promise about which of several equal names ToString returns, and it could return one that carries no mark. I avoid this by walking over all the public static fields once, reading the mark where there is one, and keying a dictionary by value.

Take EFEDofType.Flx as an example. Counting from Velocity at 1, Flux is 6, so Flx is 6 as well. Today a caller holding that value can only compare it with Flux or print it. With the new method the dictionary holds one entry for 6, read from the mark on Flux, and GetFamily returns Hydraulic for either spelling. RotationZ likewise has the value 2 and gives Kinematic, from the single mark on Rotation.

Geometry, with the value 4, shows the other outcome. It has no mark, so the dictionary has no entry for it and GetFamily returns Unspecified. The same holds for a variable that was never assigned a real type: its value is 0, no member shown by the leading part of the numbering uses it because that starts at 1, and the lookup simply fails. A number cast to the enum that matches no member ends the same way. I prefer this to an exception, because asking for a family is a classification, and having no family is a legitimate reply.

Which members get a mark is the real judgement here. Velocity, Rotation, the displacement members and Strain are kinematic. Stress, Force, QuadSts, MultipleStress, AnchorForce1, Reaction, Static and the global and local stresses are static. Head, Flux, QuadFlx, Pore, MultipleFlux, SaturatedFlow, FluidPressure, Hydraulic, Seep and SeepagePress are hydraulic, and Heat alone is thermal. Flux is an inference on my part: its summary does not say of what, but it stands beside Head and Heat has its own member, so flow is probably what is meant.

I leave the doubtful ones without a mark on purpose. Pressure may be a fluid pressure or a contact or mean stress, and Fixed, Mult and Obj describe a role in the problem and not a physical quantity. Short names such as P, Q, R, S or FPWP do not tell me enough, and a wrong family would mislead a caller more than Unspecified does. Anyone who knows the meaning of such a member can give it a mark later without touching the lookup.

The table is filled with Add and not with the indexer, which matters for future upkeep. If someone marks both Rotation and RotationZ, the two fields have the same value and the second Add throws, so the mistake surfaces the first time a family is asked for. The indexer would quietly let the later mark win, and two contradictory marks could live side by side. The price is that the error arrives wrapped in a type initialisation exception, which is acceptable for a programming slip that any test touching the method reveals. The summary on the attribute says that the mark goes on the main name only.

Reflection is slow compared with a switch, but it runs once, when the static field is initialised, and every later query is a dictionary lookup. The runtime guarantees that static initialisation happens safely across threads, and the dictionary is never written afterwards, so solvers running in parallel can ask for families without a lock. The new imports are System, System.Collections.Generic and System.Reflection, all from the standard library.

Existing callers have nothing to adapt. G2FEM declares a plain field of type EFEDofType, and G2Solve uses EFEDofType.SaturatedFlow as an index and clears what it finds there. Both rely on the member names and values only, and a mark on SaturatedFlow affects neither. One thing to check is whether the program already has an extension called GetFamily on this enum; that is unlikely, but it would make calls ambiguous.

A test should first pin one member per family: Displacement gives Kinematic, Stress gives Static, SaturatedFlow gives Hydraulic and Heat gives Thermal. It should then check that Flx answers as Flux does and that Rotation1 and RotationZ answer as Rotation does, since that is where a lookup by name would go wrong. Geometry, Pressure and the bare value 0 should give Unspecified. Finally, a few numeric values such as Velocity at 1 and Flux at 6 are worth fixing in an assertion, so that nobody later groups the members by family and shifts the numbers without noticing.

@@ -1,27 +1,37 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Synevan.Data
 {
     /// <summary>Types of FE degree of freedom.</summary>
     public enum EFEDofType
     {
         /// <summary>Velocities degrees of freedom.</summary>
+        [DofFamily(EFEDofFamily.Kinematic)]
         Velocity = 1,
 
         /// <summary>Rotation degrees of freedom.</summary>
+        [DofFamily(EFEDofFamily.Kinematic)]
         Rotation,
 
         /// <summary>Stress degrees of freedom.</summary>
+        [DofFamily(EFEDofFamily.Static)]
         Stress,
 
         /// <summary>Geometry degrees of freedom.</summary>
         Geometry,
 
         /// <summary>Head degrees of freedom.</summary>
+        [DofFamily(EFEDofFamily.Hydraulic)]
         Head,
 
         /// <summary>Flux degrees of freedom.</summary>
+        [DofFamily(EFEDofFamily.Hydraulic)]
         Flux,
 
         /// <summary>Force degrees of freedom.</summary>
+        [DofFamily(EFEDofFamily.Static)]
         Force,
 
         /// <summary>Boundary conditions degrees of freedom.</summary>
@@ -31,27 +41,36 @@
         Mult,
 
         /// <summary>Quadratic static degrees of freedom.</summary>
+        [DofFamily(EFEDofFamily.Static)]
         QuadSts,
 
         /// <summary>Quadratic flux degrees of freedom.</summary>
+        [DofFamily(EFEDofFamily.Hydraulic)]
         QuadFlx,
 
         /// <summary>Objective function degrees of freedom.</summary>
         Obj,
+        [DofFamily(EFEDofFamily.Kinematic)]
         Displacement,
+        [DofFamily(EFEDofFamily.Kinematic)]
         DisplacementGradient,
+        [DofFamily(EFEDofFamily.Hydraulic)]
         Pore,
         Pressure,
+        [DofFamily(EFEDofFamily.Hydraulic)]
         MultipleFlux,
+        [DofFamily(EFEDofFamily.Static)]
         MultipleStress,
         P,
         PositiveScalars,
+        [DofFamily(EFEDofFamily.Hydraulic)]
         SaturatedFlow,
         Nodal,
         Point,
         Q,
         Structural,
         Active,
+        [DofFamily(EFEDofFamily.Static)]
         AnchorForce1,
         Any,
         Cartesian,
@@ -60,14 +79,19 @@
         Coupled,
         DOFA,
         DiscontinuityProcessZone,
+        [DofFamily(EFEDofFamily.Kinematic)]
         DisplacementRotation,
+        [DofFamily(EFEDofFamily.Kinematic)]
         DisplacementX,
         DsgPnt,
         Edg1,
         FPWP,
+        [DofFamily(EFEDofFamily.Hydraulic)]
         FluidPressure,
         GenPlast,
+        [DofFamily(EFEDofFamily.Thermal)]
         Heat,
+        [DofFamily(EFEDofFamily.Hydraulic)]
         Hydraulic,
         INP,
         Joint,
@@ -93,17 +117,24 @@
         R,
         RBB,
         RROT,
+        [DofFamily(EFEDofFamily.Static)]
         Reaction,
         Real,
         Ro,
         S,
+        [DofFamily(EFEDofFamily.Hydraulic)]
         Seep,
+        [DofFamily(EFEDofFamily.Hydraulic)]
         SeepagePress,
         Set,
         Solid,
+        [DofFamily(EFEDofFamily.Static)]
         Static,
+        [DofFamily(EFEDofFamily.Kinematic)]
         Strain,
+        [DofFamily(EFEDofFamily.Static)]
         StressGlobal,
+        [DofFamily(EFEDofFamily.Static)]
         StressLocal,
         Tension,
         Time,
@@ -135,4 +166,62 @@
         Rotation1 = Rotation,
         RotationZ = Rotation
     }
+
+    /// <summary>Physical families of FE degrees of freedom.</summary>
+    public enum EFEDofFamily
+    {
+        /// <summary>The type has no clear physical family.</summary>
+        Unspecified = 0,
+
+        /// <summary>Motion and deformation.</summary>
+        Kinematic,
+
+        /// <summary>Stresses and forces.</summary>
+        Static,
+
+        /// <summary>Heads, fluxes and pore pressures.</summary>
+        Hydraulic,
+
+        /// <summary>Heat.</summary>
+        Thermal
+    }
+
+    /// <summary>Declares the family of a degree of freedom type. Goes on the main name only, not on its aliases.</summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class DofFamilyAttribute : Attribute
+    {
+        public DofFamilyAttribute(EFEDofFamily family)
+        {
+            Family = family;
+        }
+
+        /// <summary>Declared family.</summary>
+        public EFEDofFamily Family { get; private set; }
+    }
+
+    /// <summary>Family lookup for degree of freedom types.</summary>
+    public static class EFEDofFamilyExtensions
+    {
+        private static readonly Dictionary<EFEDofType, EFEDofFamily> families = ReadFamilies();
+
+        /// <summary>Returns the physical family of the type, Unspecified if it has none.</summary>
+        public static EFEDofFamily GetFamily(this EFEDofType dofType)
+        {
+            EFEDofFamily family;
+            return families.TryGetValue(dofType, out family) ? family : EFEDofFamily.Unspecified;
+        }
+
+        // Keyed by value, so that aliases share the entry of their main name.
+        private static Dictionary<EFEDofType, EFEDofFamily> ReadFamilies()
+        {
+            var result = new Dictionary<EFEDofType, EFEDofFamily>();
+            foreach (FieldInfo field in typeof(EFEDofType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var mark = field.GetCustomAttribute<DofFamilyAttribute>();
+                if (mark != null)
+                    result.Add((EFEDofType)field.GetValue(null), mark.Family);
+            }
+            return result;
+        }
+    }
 }
